Code holding an entity node can wait for its entity to spawn or to start, but cannot wait for it to die. It also cannot take back a wait, so an interface panel that closes early stays referenced by the node and is still called. Let callers wait for the death, called at once if it has already happened, and let them withdraw any of the three waits and learn whether one was still pending. A node that returns to the pool must forget everyone still waiting, and must count as alive when it is handed out again. Existing spawn and start notices keep their order and timing.

The node already offers two one-shot notices. CallOnSpawned and CallOnStarted either call back at once, when the moment has passed, or append the callback to a private delegate field that is emptied when the moment comes. Death has no counterpart. Die marks the node dead, tells the entity, then its component container, then the spawner if the data is a monster's with a spawner, and that is where the news ends. Anything else that cares has to poll or attach itself to the spawner, which covers only spawned monsters.

The second gap is that the two existing waits are one-way. The fields are private and only ever grow through the += in the two methods, so a caller who loses interest has no way out. The node keeps the delegate, the delegate keeps its target, and the target is called later whether it still makes sense or not. With a death notice this gets worse, because a death may come minutes after the request, or never, while a spawn usually follows soon.

So I want the same shape for death as for the other two, plus a matching withdrawal for each. I considered a public C# event for death, which would give subscription and removal for free. It would behave differently from its neighbours, though: a late subscriber to an event hears nothing, while a late caller of CallOnSpawned is called at once. Keeping one rule for all three moments is easier to use correctly, so I add CallOnDied next to its siblings, and CancelCallOnSpawned, CancelCallOnStarted and CancelCallOnDied to take a wait back.

The withdrawals return a bool. A caller that gets false knows the callback was not waiting: it was already called, was withdrawn before, or was never registered. That costs nothing to compute, since removing an absent callback from a delegate leaves an equal delegate, and comparing the two tells me which case I am in. A null callback and an empty field both come out as false without a special branch.

Take two callbacks A and B, both registered through CallOnStarted before the start. Today the field holds A then B, and when SpawnImmediately finds the node started, both run. With the new methods, CancelCallOnStarted(A) returns true and leaves only B, so only B runs. A second CancelCallOnStarted(A) returns false and B is untouched. If A had been registered twice, one call takes back one registration, the later of the two, which is how delegate subtraction works and is the fair pairing with one registration per call.

Where in Die the notice goes matters. I put it last, after the entity, the components and the spawner have all been told. A listener then sees a settled death, and if it reacts by letting go of the node, the spawner has already taken its wave, group and action ids from the data. The cost is that a spawner which recycled the node synchronously would lose the notice; I expect release to be deferred, but that should be checked on the spawner's side.

The guard at the top of Die already ensures one death per life. The first call on a standing entity passes with m_isDead false, sets it and gives the notice; a second call returns at the guard and nobody hears twice. A callback registered after that finds m_isDead true and is invoked immediately, like the late case of the other two. One consequence is that a component which registers from within its own death handling is called on the spot, before the spawner counts, which I accept.

Death before the entity stands also works without extra code. Die then only records m_dieOnSpawned and returns, because m_entity is null, so the listener keeps waiting. Once _SpawnEntity has given the spawned notice it calls Die again, and that second pass reaches the end. The listener therefore hears of the death after the spawned notice, but possibly before the started one. That order is surprising enough to state in the comment on CallOnDied.

The pool is the part I cannot leave alone. OnAllocate and OnRecycle have empty bodies, so a callback still waiting when the node goes back stays in its field and would be called for whatever entity the node carries next. For spawn and start that is a rare leftover, but for death it is the ordinary case, since an entity that is simply unloaded never dies. OnRecycle therefore clears all three fields, which also releases the listeners instead of holding them from inside the pool.

The death marks have the same trouble in the other direction. Suppose a node whose entity died goes back with m_isDead true and callback A still waiting for a spawn. Today, after OnRecycle and then OnAllocate, m_isDead is still true and A is still there: the next Die would return at the guard, and a new CallOnDied would fire immediately for an entity that is alive. With the new bodies A is dropped on the way in, and m_isDead and m_dieOnSpawned are false on the way out, so the next life begins clean.

I split those resets deliberately. The waits go at OnRecycle because references should not outlive the use they were made for. The marks go at OnAllocate so that anything that still looks at a node just after it was returned continues to read it as dead, as it does now. Nobody is told that a wait was dropped; a listener who was promised a death should not be called for something that was not one.

With three moments sharing the same take, clear and invoke steps, I fold them into one helper, _CallWaiting, and use it in SpawnImmediately, _SpawnEntity and Die. It empties the field before invoking, exactly as the two existing places do, so a callback that registers again during the notice is not swallowed, and the order of callbacks is the same as today. The fields stay plain Action<Entity> delegates, because other parts of this partial class may well touch them directly.

There is one limit I choose to document rather than remove. Because the field is emptied first, a withdrawal made from inside a callback of the same notice finds nothing and returns false, and the withdrawn callback still runs. Solving that needs per-callback bookkeeping that also survives a spawned callback which kills the entity, and that is a lot of machinery for a narrow case. The comment on the shared withdrawal helper says so.

Tests should pin down that a death listener is called exactly once when Die runs twice, and at once when registered afterwards; that Die before the entity exists yields spawned and then died; and that withdrawing returns true once, then false, and leaves other listeners in order. A pool case should register all three waits, run OnRecycle and OnAllocate on a dead node, and check that no old callback fires and that the node can die again.

@@ -52,6 +52,11 @@
       private bool m_isFacInteractive;
       private Action<Entity> m_onSpawnedCallback;
       private Action<Entity> m_onStartedCallback;
+      /// <summary>
+      /// Who waits for the entity's death. Unlike the two above, it may well never be called: an
+      /// entity can leave without dying.
+      /// </summary>
+      private Action<Entity> m_onDiedCallback;
       private EntityManager.EntityNode.PipelineState m_pipelineState;
       private Entity m_entity;
       private BaseEntityData m_data;
@@ -149,7 +154,8 @@
 
       /// <summary>
       /// The spawned entity dies once: it is marked dead, its started components hear of it
-      /// (ComponentContainer.OnEntityDie), and the spawner that spawned it counts it.
+      /// (ComponentContainer.OnEntityDie), and the spawner that spawned it counts it. Those who
+      /// wait through CallOnDied hear of it last, when the death is settled.
       /// </summary>
       public void Die()
       {
@@ -161,6 +167,7 @@
         m_entity.componentContainer?.OnEntityDie();
         if (m_data is MonsterData { spawner: not null } monster)
           monster.spawner.OnEntityDie(id, monster.waveId, monster.groupId, monster.actionId);
+        _CallWaiting(ref m_onDiedCallback, m_entity);
       }
       public void Release() { }
 
@@ -176,6 +183,12 @@
         else m_onSpawnedCallback += callback;
       }
 
+      /// <summary>
+      /// Takes back a callback given to CallOnSpawned. True when it was still waiting, false when
+      /// there was nothing to take back.
+      /// </summary>
+      public bool CancelCallOnSpawned(Action<Entity> callback) => _TakeBack(ref m_onSpawnedCallback, callback);
+
       /// <summary>Calls back once the entity is started (at once when it already is).</summary>
       public void CallOnStarted(Action<Entity> callback)
       {
@@ -183,6 +196,50 @@
         else m_onStartedCallback += callback;
       }
 
+      /// <summary>
+      /// Takes back a callback given to CallOnStarted. True when it was still waiting, false when
+      /// there was nothing to take back.
+      /// </summary>
+      public bool CancelCallOnStarted(Action<Entity> callback) => _TakeBack(ref m_onStartedCallback, callback);
+
+      /// <summary>
+      /// Calls back once the entity dies (at once when it already did). An entity that dies while
+      /// it is being made is spawned first, so this can come before the started callback. A node
+      /// that goes back to the pool without a death drops the callback uncalled.
+      /// </summary>
+      public void CallOnDied(Action<Entity> callback)
+      {
+        if (m_isDead) callback?.Invoke(m_entity);
+        else m_onDiedCallback += callback;
+      }
+
+      /// <summary>
+      /// Takes back a callback given to CallOnDied. True when it was still waiting, false when
+      /// there was nothing to take back.
+      /// </summary>
+      public bool CancelCallOnDied(Action<Entity> callback) => _TakeBack(ref m_onDiedCallback, callback);
+
+      /// <summary>
+      /// Removes one registration of the callback. A notice that is already being given out has
+      /// left the field, so taking back from inside one of its callbacks comes too late.
+      /// </summary>
+      private static bool _TakeBack(ref Action<Entity> waiting, Action<Entity> callback)
+      {
+        Action<Entity> left = waiting - callback;
+        if (left == waiting)
+          return false;
+        waiting = left;
+        return true;
+      }
+
+      /// <summary>Calls everyone who waits, once: the field is emptied before the first call.</summary>
+      private static void _CallWaiting(ref Action<Entity> waiting, Entity entity)
+      {
+        Action<Entity> due = waiting;
+        waiting = null;
+        due?.Invoke(entity);
+      }
+
       public void SetAoiState(EntityManager.EntityNode.AoiState state) { }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -195,8 +252,23 @@
       /// runs when the node goes back.
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public void OnAllocate() { }
-      public void OnRecycle() { }
+      public void OnAllocate()
+      {
+        // The last entity's death is not the next one's.
+        m_isDead = false;
+        m_dieOnSpawned = false;
+      }
+
+      /// <summary>
+      /// Drops everyone who still waits, uncalled: they asked about the entity that leaves, not
+      /// about the one the node carries next.
+      /// </summary>
+      public void OnRecycle()
+      {
+        m_onSpawnedCallback = null;
+        m_onStartedCallback = null;
+        m_onDiedCallback = null;
+      }
 
       public void SwitchToNextPipelineState() => _EnterPipeline(_GetNextPipelineState());
 
@@ -215,11 +287,7 @@
         if (state == PipelineState.SpawnEntity)
           SwitchToNextPipelineState();
         if (isStarted)
-        {
-          Action<Entity> started = m_onStartedCallback;
-          m_onStartedCallback = null;
-          started?.Invoke(m_entity);
-        }
+          _CallWaiting(ref m_onStartedCallback, m_entity);
         return m_entity;
       }
       private void _CheckBeforeImmediateSpawn() { }
@@ -260,9 +328,7 @@
         newEntity.buffModule = new BuffModule(abilitySystem.buffContainer);
         m_data.entityInstance = newEntity;
         entity = newEntity;
-        Action<Entity> spawned = m_onSpawnedCallback;
-        m_onSpawnedCallback = null;
-        spawned?.Invoke(newEntity);
+        _CallWaiting(ref m_onSpawnedCallback, newEntity);
         if (m_dieOnSpawned)
           Die();
       }
